Parsing and unparsing large integers costs far more than it should. Today every single digit triggers arithmetic on the whole arbitrary-size number: one big multiplication per digit when reading, and two big divisions per digit when writing. For long literals nearly all the time goes there.

Make the integer converters do far fewer big-number operations for the same work, in every radix they support. Results must stay exactly as they are: same values, same lowercase digits, no stray or missing zeros, same rejection of invalid characters. Nothing that calls the converters should need to change.

Both directions of the conversion work one digit at a time on a BigInteger. ParseDigits computes v * x.Base + digit for each character, so each character allocates a new number as long as everything read so far. FormatDigits does the reverse: it takes v % x.Base for the digit and then calls BigInteger.DivRem for the quotient.

The writing side is worse than it needs to be even on its own terms. DivRem already hands back the remainder, and the loop stores it in a local that nobody reads, having just computed the same value with the % operator. That is two full-length divisions per digit where one would do. Dropping the % would halve the cost, but it would leave the per-digit pattern in place.

The real cause is that the radix is tiny compared with what a machine word holds. Dividing a long number by 10 costs about the same as dividing it by 10^18, yet the second yields eighteen digits. So I want to gather digits in a long and touch the BigInteger only once per group. With ordinary long arithmetic inside the group, the table lookups stay exactly as they are.

I considered splitting the input in half recursively, which also improves the growth rate. For the lengths source literals usually have, that is probably more machinery than it earns, and it needs a set of cached powers. Grouping still grows quadratically, but the number of big operations falls by the group size, and the code stays two plain loops. Bit shifting for radixes 2, 8 and 16 is another option, but it would need a separate path beside the one for 10.

The group size depends on the radix, so the constructor is the right place to work it out, next to where Base is set and CharOfValue is stored. I start from one digit and multiply by the radix while the product still fits in a long. That gives 62 digits for radix 2, 20 for radix 8, 18 for radix 10 and 15 for radix 16. Two fields hold the result: ChunkDigits for the count and ChunkBase for the radix raised to it.

The loop in the constructor needs a guard. The constructor lines I am touching do not reject a radix of 0 or 1, and a loop that only watches for overflow would divide by zero for the first and never end for the second. Requiring radix > 1 leaves such converters with a group of one digit, which is the present arithmetic. I don't want a speed improvement to start throwing from a constructor, however pointless those radixes are.

Overflow is the other thing to get right. Every table value accepted for a radix is below that radix, so a group of ChunkDigits digits is at most ChunkBase minus one, and ChunkBase itself fits in a long by construction. The running value chunk * x.radix + digit therefore never wraps, and the remainder from dividing by ChunkBase always converts to long safely.

When parsing, the digits rarely fill a whole number of groups. I fill groups from the left and fold whatever is left at the end with BigInteger.Pow(x.Base, chunkLength), because that last group is worth fewer digits. Taking the short group first would avoid the power only if v started at zero, whereas ParseDigits takes a starting v and returns it unchanged for an empty remainder. Keeping that contract is worth one small Pow, and it is the only use left for Base.

Take "1f" in base 16. Today the loop goes 0 * 16 + 1 = 1 and then 1 * 16 + 15 = 31, two big multiplications. Under the new loop the long reaches 31 with chunkLength 2, the fifteen-digit group never fills, and the tail fold gives 0 * 256 + 31 = 31. Short inputs like this gain little, but they also pay little: one Pow and one multiplication.

A longer decimal shows the difference. "10000000000000000005" has twenty digits, so today it takes twenty multiplications. With groups, the first eighteen digits fold as 10^17, and the remaining "05" leaves chunk at 5 with chunkLength 2, so the result is 10^17 * 100 + 5. The leading zero of the tail counts through chunkLength rather than through the chunk's value, which is why I track the count separately.

Writing has the matching trap: zeros inside a group. Dividing that same number by 10^18 gives quotient 10 and remainder 5, and the remainder must come out as one '5' and seventeen '0' characters, not just "5". Only the most significant group may stop early, once its value is used up. I can tell it is the top group because the quotient is zero after the division. The second round then yields '0' and '1', and after the reversal the original string is back. Today the same number costs twenty rounds and forty divisions; the new loop needs two.

Rejection of bad characters has to stay put. The check that a character code lies inside the table before indexing, and that the entry is not negative, still runs for every character before it joins the group, and the function still returns None at the first failure. A partly gathered group is simply discarded. The lexer parses decimal, binary, octal and hex tokens through these converters, and the compiler driver calls TryParse on the base 16 one, so the None result matters as much as the numbers.

The converter class is marked Serializable, and two more fields change its serialized shape. I doubt anyone persists one, since it is fully determined by its radix, but that is worth checking. The comments also need care: the description of Base says both loops multiply and divide by it, and the summaries of the two loops walk through per-digit arithmetic. All of those would become false, so they get rewritten together with the code.

Tests should pin the boundaries rather than the ordinary cases. For radix 10 that means strings of 17, 18, 19, 36 and 37 digits, and the value 10^18, whose lower group is all zeros and whose top group is 1. The equivalents around 62, 20 and 15 digits cover radixes 2, 8 and 16. I would also check a round trip for negative values, leading zeros in the input, and an invalid character both in the middle of a group and just after a full one. Comparing against a simple digit-by-digit loop in the test would catch any lost or extra zero.

@@ -3,7 +3,8 @@
  * signed arbitrary-size integers to and from digit strings in a chosen base. BigIntConverter
  * precomputes, once per radix, a 256-entry table from character code to digit value and a table
  * from value to lowercase character. TryParse and Parse run the first table through ParseDigits,
- * and Unparse runs the second through FormatDigits. Errors are raised by formatting a message with
+ * and Unparse runs the second through FormatDigits; both gather as many digits as a long can hold
+ * before they touch the BigInteger. Errors are raised by formatting a message with
  * F# printf and passing it to small FSharpFunc classes that throw System.Exception. Adapter
  * classes let those curried formatters take two arguments in one call.
  */
@@ -166,58 +167,74 @@
         }
 
         /// <summary>
-        /// Folds the characters from position i to the end with v = v * Base + digit, so in base 16
-        /// "1f" gives 0*16+1 = 1, then 1*16+15 = 31. Returns None at the first character that is
-        /// not a digit of this radix; reaching the end returns Some(v), which for an empty
-        /// remainder is the starting v.
+        /// Folds the characters from position i to the end into v, one chunk at a time: up to
+        /// ChunkDigits digits are gathered in a long, then v = v * ChunkBase + chunk. A last chunk
+        /// that is not full is scaled by its own length, so in base 16 "1f" gives 0*256+31 = 31.
+        /// Returns None at the first character that is not a digit of this radix; reaching the end
+        /// returns Some(v), which for an empty remainder is the starting v.
         /// </summary>
         internal static FSharpOption<BigInteger> ParseDigits(BigIntConverter x, string s, BigInteger v, int i)
         {
-            while (true)
-            {
-                if (!(i < s.Length))
-                {
-                    return FSharpOption<BigInteger>.Some(v);
-                }
+            long chunk = 0;
+            // Counted apart from the value, because leading zeros of a chunk also shift v.
+            int chunkLength = 0;
+            while (i < s.Length)
+            {
                 // The length check comes first, so a character beyond the 256-entry table is
                 // rejected instead of indexing out of range.
                 if ((int)s[i] >= x.ValueOfCharCode.Length || x.ValueOfCharCode[(int)s[i]] < 0)
                 {
                     return null;
                 }
-                BigInteger next = v * x.Base + new BigInteger(x.ValueOfCharCode[(int)s[i]]);
+                chunk = chunk * x.radix + x.ValueOfCharCode[(int)s[i]];
+                chunkLength += 1;
                 i += 1;
-                v = next;
-            }
-        }
-
-        /// <summary>
-        /// Produces digits least significant first by taking v mod Base and dividing by Base until
-        /// v is zero, then appends '-' if asked and reverses the buffer. For 255 in base 16: 255
-        /// mod 16 = 15 gives 'f' and v becomes 15, which gives another 'f' and v becomes 0, so the
+                if (chunkLength == x.ChunkDigits)
+                {
+                    v = v * x.ChunkBase + new BigInteger(chunk);
+                    chunk = 0;
+                    chunkLength = 0;
+                }
+            }
+            if (chunkLength > 0)
+            {
+                v = v * BigInteger.Pow(x.Base, chunkLength) + new BigInteger(chunk);
+            }
+            return FSharpOption<BigInteger>.Some(v);
+        }
+
+        /// <summary>
+        /// Produces digits least significant first: each division by ChunkBase splits off the
+        /// lowest ChunkDigits digits of v as a long, which is then taken apart digit by digit until
+        /// v is zero. Afterwards '-' is appended if asked and the buffer is reversed. For 255 in
+        /// base 16 the first division leaves v = 0 and the chunk 255, which gives 'f' twice, so the
         /// result is "ff". v must be non-negative, and a starting v of zero yields no digits, which
         /// is why Unparse handles zero itself.
         /// </summary>
         internal static string FormatDigits(BigIntConverter x, bool isNegative, List<char> arr, BigInteger v)
         {
-            while (true)
-            {
-                if (!HashCompare.GenericEqualityIntrinsic(v, NumericLiteralI.FromZero<BigInteger>()))
-                {
-                    arr.Add(x.CharOfValue[(int)(v % x.Base)]);
-                    BigInteger remainder = new BigInteger(0);
-                    v = BigInteger.DivRem(v, x.Base, out remainder);
-                }
-                else
-                {
-                    if (isNegative)
-                    {
-                        arr.Add('-');
-                    }
-                    arr.Reverse();
-                    return new string(arr.ToArray());
-                }
-            }
+            while (!v.IsZero)
+            {
+                BigInteger remainder;
+                v = BigInteger.DivRem(v, x.ChunkBase, out remainder);
+                long chunk = (long)remainder;
+                // Lower chunks are written at full width so their zeros are kept; only the most
+                // significant one stops early, which keeps leading zeros out of the result.
+                bool isTopChunk = v.IsZero;
+                int written = 0;
+                while (written < x.ChunkDigits && !(isTopChunk && chunk == 0))
+                {
+                    arr.Add(x.CharOfValue[(int)(chunk % x.radix)]);
+                    chunk /= x.radix;
+                    written += 1;
+                }
+            }
+            if (isNegative)
+            {
+                arr.Add('-');
+            }
+            arr.Reverse();
+            return new string(arr.ToArray());
         }
 
         /// <summary>
@@ -352,7 +369,8 @@
 
         /// <summary>
         /// Converts signed BigInteger values to and from digit strings in one radix. Both lookup
-        /// tables are filled once in the constructor, so parsing and formatting work by table
+        /// tables and the chunk size are set once in the constructor; parsing and formatting move
+        /// whole chunks of digits in and out of the BigInteger and handle single digits by table
         /// lookups. Parsing accepts upper- and lower-case letters, while formatting writes lower
         /// case.
         /// </summary>
@@ -376,8 +394,19 @@
             internal
             char[] CharOfValue;
             /// <summary>
-            /// The radix as a BigInteger, so ParseDigits and FormatDigits can multiply and divide
-            /// without converting it for each digit.
+            /// How many digits ParseDigits and FormatDigits handle per BigInteger operation: the
+            /// largest count whose power of the radix fits in a long, e.g. 18 for radix 10.
+            /// </summary>
+            internal
+            int ChunkDigits;
+            /// <summary>
+            /// The radix raised to ChunkDigits, the factor between two neighbouring chunks.
+            /// </summary>
+            internal
+            BigInteger ChunkBase;
+            /// <summary>
+            /// The radix as a BigInteger, from which ParseDigits takes the power that scales a last
+            /// chunk with fewer than ChunkDigits digits.
             /// </summary>
             internal
             BigInteger 
@@ -433,6 +462,16 @@
                 }
                 this.CharOfValue = array;
                 this.Base = new BigInteger(radix);
+                // Widens the chunk while one more digit still fits in a long. A radix below 2
+                // would never reach that limit, so it keeps chunks of a single digit.
+                long chunkBase = radix;
+                this.ChunkDigits = 1;
+                while (radix > 1 && chunkBase <= long.MaxValue / radix)
+                {
+                    chunkBase *= radix;
+                    this.ChunkDigits += 1;
+                }
+                this.ChunkBase = new BigInteger(chunkBase);
             }
             /// <summary>
             /// Returns None for the empty string, for a lone "-", and for any character that is not
